A DialogBuilder cannot be prepared once and reused for several dialogs. Everything it builds is the same object, so setting a new title for the next dialog also changes the one already handed out, and callers have to repeat the whole setup chain each time. Each built dialog should keep the values it was built with, while the builder stays usable for the next one.

Build returns this, so the finished Dialog and the builder are one object. The comment in WithTitle says that every With method mutates the instance and returns it, and together those two facts make the builder single-use. Once Build has been called, any further With call reaches into a dialog that may already be queued or on screen. The only safe pattern today is a fresh builder and the full chain for every dialog, which is wasted work when a run of dialogs differs only in one text.

Take a builder b with b.WithTitle("Door open").Build() stored as first, then b.WithTitle("Door closed").Build() stored as second. At present first and second are the same reference, and both titles read "Door closed". With Build handing out a copy, first keeps "Door open", second has "Door closed", and they are distinct objects. For a builder that is used once and dropped, the dialog carries the same values as before; it is merely no longer the builder itself.

I use MemberwiseClone for the copy rather than creating a new object and assigning the properties one at a time. A hand-written list has to be extended whenever Dialog gains a member, and it would silently drop anything a caller set directly on the builder that the list leaves out. The clone takes every field as it stands. It also keeps the runtime type, so code that casts a built Dialog back to DialogBuilder still succeeds. The other option, letting each With method return a new instance, would break callers that ignore the return value and continue with their own variable, and it would allocate on every step of the chain instead of once at the end.

The price is one shallow allocation per Build, which is small beside repeating the chain. Shallow is enough for a string such as the title, because strings are immutable. If Dialog itself holds mutable reference state, such as a collection or event subscribers, that state would be shared between copies, and an identifier assigned at construction would be duplicated; this still has to be checked in Dialog. Two usages deserve a look as well. A caller that passes the builder straight in as a Dialog without calling Build still shares the live instance, and a caller that calls Build and then keeps changing the builder to update the shown dialog would stop seeing those updates. The second is exactly the coupling I want gone, but it is a visible difference, so the documentation on Build has to state it.

The WithTitle comment needs to say that a later call affects only dialogs built afterwards. A test should build twice from one builder with a changed title, assert that the references differ and that each title is the one set before its own Build, and confirm that a value set once, before the first Build, appears in both dialogs.

@@ -17,7 +17,8 @@
         public DialogBuilder WithTitle(string title)
         {
             // Every With method mutates this instance and returns it, so calls chain and a later
-            // call overwrites an earlier value for the same field.
+            // call overwrites an earlier value for the same field. That only affects dialogs built
+            // afterwards: Build hands out a copy, so dialogs already built keep their values.
             Title = title;
             return this;
         }
@@ -104,9 +105,20 @@
 
 
         /// <summary>
-        /// This will create the Dialog.
+        /// This will create the Dialog from the values set so far.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new, independent Dialog. The builder can be set up once with the
+        /// shared values and then reused: change what differs and call Build again. Changing the
+        /// builder after this call does not change a Dialog that was already built.
+        /// </remarks>
         /// <returns>The built Dialog</returns>
-        /// </summary>
-        public Dialog Build() => this;
+        public Dialog Build()
+        {
+            // A member-wise copy takes over every field of the Dialog, including values that were
+            // set directly on the builder, so there is no property list to keep in step here.
+            // The copy is shallow: objects referenced by the Dialog are shared, not duplicated.
+            return (Dialog)MemberwiseClone();
+        }
     }
 }
